A range element registers its editmans list under a single number, so logic files must repeat the whole list for every range that shares it, and the copies can drift apart. Let a range name further numbers in an optional extranos attribute. Elements without it must parse as before.

Each range element that has a no attribute and whose editmans list splits without error ends in one AddEditManTable call, which takes sNo and editMansList. Such an element therefore yields at most one table under one number. If ranges 1, 2 and 3 use the same editmans, the document needs three elements carrying the same list, and a later correction has to be made three times. The handler already holds the split list when it makes that call, so registering it under more numbers costs very little.

I considered letting the no attribute itself hold several numbers. That would change the meaning of a value that is passed through whole today, and an existing key containing a separator would suddenly split. A separate attribute avoids this. I also considered having one range refer back to an earlier one, but that needs state kept between elements and makes their order matter. For the splitting I use util.MakeSeparatorArryAsString, so extranos is written the same way as editmans.

With no="1" and extranos="2,3", assuming the comma is the separator the helper uses, the present code ignores extranos and adds a table for 1 only. The new code adds the same list under 1, then 2, then 3. With no="1" alone, the extra array is empty, the loop does not run, and the single call is the same as now. An extranos that is present but empty counts as absent. An empty entry among the numbers fails with 0x122 through SetLastError, and a split error is passed on from util.LastError. Both checks come before the first add, so a malformed attribute registers nothing for that element.

The loop stops at the first failed add and leaves ret false, so the existing failure handling still reports the object's error. Numbers added before that point stay in the object. A repeated number is left to AddEditManTable, whose treatment of duplicates still has to be checked. Tests should pin down the three-number case, the element without extranos, the empty attribute, a rejected empty entry, and a failure on the second extra number. The summary comment at the top needs to mention the attribute too.

@@ -2,7 +2,8 @@
  * Turns a logic element into a DownloadSuperLogicV2CommonImpl. Handlers for rangeinfo and range
  * elements are registered in the constructor. Parse creates the object and a ParserUtil from the
  * document and runs the base parser. Each range element adds a table from its editmans attribute
- * under its no attribute. After the base parse succeeds, the object validates its own logic.
+ * under its no attribute, and under each number in its optional extranos attribute. After the
+ * base parse succeeds, the object validates its own logic.
  * SetDocument must be called before Parse, which uses doc.
  */
 using System;
@@ -108,8 +109,30 @@
                 return false;
             }
 
+            // extranos is optional and lists further range numbers that share this editmans list.
+            string[] extraNos = new string[0];
+            if(!element.GetAttribute("extranos").Equals(""))
+            {
+                extraNos = util.MakeSeparatorArryAsString(element, "extranos");
+                if(util.LastError != 0)
+                {
+                    lastError = util.LastError;
+                    return false;
+                }
+                // An empty entry fails with the same code as an empty no attribute.
+                if(Array.IndexOf(extraNos, "") >= 0)
+                {
+                    SetLastError(0x122);
+                    return false;
+                }
+            }
+
             //編集マン面のアドレスリストから、編集マン面の取得
             bool ret = ((DownloadSuperLogic3Impl)synthesisObject).AddEditManTable(sNo, editMansList);
+            for(int i = 0; ret && i < extraNos.Length; i++)
+            {
+                ret = ((DownloadSuperLogic3Impl)synthesisObject).AddEditManTable(extraNos[i], editMansList);
+            }
 
             // The cast holds because DownloadSuperLogicV2CommonImpl derives from
             // DownloadSuperLogic3Impl; a failed add copies the object's error code.
